The debug-log text of HTTP requests and responses treats every body as text. An image, an archive or a compressed body turns into a run of replacement and control characters that buries the headers and says nothing useful. An upload that mixes form fields with a file is hit as well, because the file's bytes drown the readable fields. Binary bodies should show up as a short remark with their size. In multipart bodies only the binary parts should be replaced this way, with part headers and text parts still legible. Bodies that read well today must keep their exact text.

Both ToStringWithContentAsync overloads do the same thing: they take the message's own ToString and, when there is content, add whatever ReadAsStringAsync returns. Nothing asks whether the body is text at all. ReadAsStringAsync always yields a string, so bytes that are no valid characters come out as U+FFFD, and control bytes pass straight through. For a log that people read, that is noise at best, and the size of the body, which would be the useful fact, is lost.

Take a response whose content is the eight-byte PNG signature, 89 50 4E 47 0D 0A 1A 0A, as image/png. Under the present lines the head is followed by a replacement character, "PNG", a line break, the control character 1A and another line break. Under the new lines the same response ends with "[8 bytes of binary content]". The media type needs no repeating there, because the message's ToString already prints the content headers above it.

The obvious way is to decide by Content-Type alone, but I don't want to rely on it. Plenty of services send JSON or plain text as application/octet-stream or with no type, and a strict list of text types would hide bodies that the log shows well today. So the decoded text itself is the main test: if it holds no U+FFFD and no control character other than white space, it is returned as it is. Since that string still comes from ReadAsStringAsync, a declared charset or a byte order mark is honoured before the test runs.

The media type keeps one role, as a safeguard in the other direction. A text/html page in a legacy encoding without a charset decodes with a few replacement characters, yet it is mostly legible, and replacing it with a size would be a loss. Types that start with text/ or end in json or xml therefore keep today's text even when the test fails. That safeguard is off when a Content-Encoding is present, because a gzip body labelled application/json is still gzip; its first byte, 1F, is a control character and fails the test.

Multipart bodies need more than a yes or no. One attached file would make the whole body fail, and the form fields beside it are usually what one looks for in the log. Walking the child contents of a MultipartContent looks tempting, but it fails in two ways. A received or copied body is not of that class, and a part over a stream that cannot rewind may already be used up once the whole has been buffered. I cut up the buffered bytes instead, which works for any content that names a boundary.

For the cutting, DescribeParts decodes the bytes as Latin-1, which maps each byte to exactly one char, so a slice can be turned back into its bytes without loss. Splitting on the line break plus the delimiter means the break before a delimiter is not counted in a part's size. With boundary b, a field holding hello and a file holding the PNG signature, today's text has the garbled signature in the middle. The new text keeps both sets of part headers, hello and the closing delimiter, and puts "[8 bytes of binary content]" where the file was.

Some edges are worth stating. An empty body decodes to an empty string, passes the test, and Append returns the head alone as before. A section without a blank line, such as the closing "--", is treated as body and passes. A multipart nested inside another is not opened: if it holds binary data, it is summed up as one part. A text part in a legacy encoding with accented letters also becomes a size, since parts are only read as UTF-8. I accept both to keep this small.

Reading twice is safe, because ReadAsStringAsync buffers the content and ReadAsByteArrayAsync then serves from that buffer. Content remains available to whoever handles the message next, just as it does after today's read. An unknown charset still throws from the same call, and I leave that alone. The blocking response overload goes through the async one, so it picks up the new text without any work of its own.

Tests should pin the unchanged side as firmly as the new one: JSON sent as application/octet-stream, text/plain with a stray invalid byte, and an all-text multipart must equal head, line break and decoded body exactly. On the new side, I would check the PNG case, a gzip body typed as JSON, and the mixed multipart, built once as MultipartFormDataContent and once as plain bytes with a quoted boundary. Anything that parses the logged text of binary bodies would notice the difference, though that is improbable for a debug log.

@@ -3,8 +3,8 @@
 namespace SELROZO.Parent.Helpers;
 
 /// <summary>
-/// Text of HTTP messages for the debug log, and copies whose content can be read without using up
-/// the original's.
+/// Text of HTTP messages for the debug log, with binary content given by its size only, and copies
+/// whose content can be read without using up the original's.
 /// </summary>
 public static class HttpMessageExtensions
 {
@@ -15,10 +15,10 @@
 		response.ToStringWithContentAsync().GetAwaiter().GetResult();
 
 	public static async Task<string> ToStringWithContentAsync(this HttpRequestMessage request) =>
-		Append(request.ToString(), request.Content == null ? null : await request.Content.ReadAsStringAsync());
+		Append(request.ToString(), await ContentToString(request.Content));
 
 	public static async Task<string> ToStringWithContentAsync(this HttpResponseMessage response) =>
-		Append(response.ToString(), response.Content == null ? null : await response.Content.ReadAsStringAsync());
+		Append(response.ToString(), await ContentToString(response.Content));
 
 	public static async Task<HttpRequestMessage> Clone(this HttpRequestMessage request)
 	{
@@ -53,6 +53,26 @@
 		return clone;
 	}
 
+	private static async Task<string> ContentToString(HttpContent content)
+	{
+		if (content == null)
+		{
+			return null;
+		}
+
+		var text = await content.ReadAsStringAsync();
+		var type = content.Headers.ContentType;
+		var encoded = content.Headers.ContentEncoding.Count > 0;
+		if (IsReadable(text) || (!encoded && IsTextType(type?.MediaType)))
+		{
+			return text;
+		}
+
+		var bytes = await content.ReadAsByteArrayAsync();
+		var boundary = encoded ? null : type?.Parameters.FirstOrDefault(p => string.Equals(p.Name, "boundary", StringComparison.OrdinalIgnoreCase))?.Value?.Trim('"');
+		return string.IsNullOrEmpty(boundary) ? DescribeBinary(bytes.Length) : DescribeParts(bytes, boundary);
+	}
+
 	private static async Task<HttpContent> CloneContent(HttpContent content)
 	{
 		if (content == null)
@@ -69,6 +89,41 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// The multipart body with only its binary parts replaced. Latin-1 has one char per byte, so
+	/// the sections cut out of the text can be turned back into their bytes.
+	/// </summary>
+	private static string DescribeParts(byte[] bytes, string boundary)
+	{
+		var delimiter = "\r\n--" + boundary;
+		var sections = Encoding.Latin1.GetString(bytes).Split(delimiter);
+		for (var i = 0; i < sections.Length; i++)
+		{
+			var blankLine = sections[i].IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			var bodyStart = blankLine < 0 ? 0 : blankLine + 4;
+			var section = Encoding.Latin1.GetBytes(sections[i]);
+			var head = Encoding.UTF8.GetString(section, 0, bodyStart);
+			var body = Encoding.UTF8.GetString(section, bodyStart, section.Length - bodyStart);
+			sections[i] = head + (IsReadable(body) ? body : DescribeBinary(section.Length - bodyStart));
+		}
+
+		return string.Join(delimiter, sections);
+	}
+
+	private static string DescribeBinary(int length) => $"[{length} bytes of binary content]";
+
+	/// <summary>
+	/// False when decoding left replacement characters or control characters other than white space.
+	/// </summary>
+	private static bool IsReadable(string text) =>
+		text.All(c => c != '\uFFFD' && (!char.IsControl(c) || char.IsWhiteSpace(c)));
+
+	private static bool IsTextType(string mediaType) =>
+		mediaType != null
+		&& (mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+			|| mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+			|| mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase));
+
 	private static string Append(string head, string body) =>
 		string.IsNullOrEmpty(body) ? head : new StringBuilder(head).AppendLine().Append(body).ToString();
 }
